Setting up the packet pools in PacketPool is needlessly repetitive. Each of the eleven pools is declared in one place and built in another, and the building step is the same three-line block every time, with the packet type named over and over. Adding a packet type means keeping two distant lists in step, and the one special step, pre-filling the RoomCreate_Req pool with 300 packets, is buried among the boilerplate. Please make this setup compact, with each pool described once and the prefill easy to spot. Callers must see no change in behaviour.

The class holds eleven private fields, one ObjectPool per packet type, and none of them has a value where it is declared. The constructor then assigns all eleven, each with a statement spread over three lines: the pool creation with an opening lambda, a return of a new packet, and the closing brackets. Nothing differs between these statements except the type name. The only statement in the constructor that does something else is the call to InitObjectPool(300) on pool_RoomCreate_Req.

The cost is mostly in maintenance. To read how one pool is set up, I have to look at its field and then find its block further down. To add a packet type, I have to touch both lists. If I add the field and forget the block, the code still compiles and the field stays null, so the mistake only appears when something first uses that pool. The two lists carry one piece of information between them, so they should be one list.

I want to build each pool in its field initializer, with an expression lambda as the factory. The field for SampleEchoPacket then reads as a declaration and a construction together, ending in a lambda that simply yields new SampleEchoPacket(). The block body with its return statement adds nothing when the factory is a single expression. After that the constructor has one job left, which is the prefill, and that call stands alone under its comment instead of sitting between the fourth and fifth pool.

A private generic helper that builds a pool for any type with a parameterless constructor is the obvious alternative. It would shorten the blocks too, but it needs a type constraint on the helper, and that constraint has to satisfy whatever ObjectPool itself demands of its type argument, which I would have to check first. It would also leave the split between declaring and assigning in place unless the initializers moved as well. Once they move, the helper saves only a few characters per line. Naming the concrete type in each lambda keeps the factories exactly as explicit as they are now and relies on the same ObjectPool constructor in the same way.

Another option is to keep the assignments in the constructor and only collapse each lambda to one line. That removes two lines out of every three, but the two parallel lists remain, and so does the chance of a field without an assignment. A dictionary of pools keyed by type would go much further than the problem calls for, and it would give up the plain typed fields. I prefer the smaller step.

Take a concrete case, the RoomJsonData_Req pool. Today its factory, when invoked, runs a block that returns new RoomJsonData_Req(). With the initializer the factory evaluates the expression new RoomJsonData_Req(), so the result is the same: a fresh packet from the parameterless constructor. GameSocketManager borrows such a packet with GetRoomJsonData_Req and gives it back with PutRoomJsonData_Req, both through GetInstance. Those signatures are not involved, so that code compiles as before and gets the same kind of object.

The second case is RoomCreate_Req. Today the constructor creates that pool and immediately calls InitObjectPool with 300. Afterwards the pool already exists when the constructor body starts, and the body makes the same call with the same 300. No other pool receives that call, before or after, so the existing comment about the other ten pools remains correct and can stay where it is.

The order of construction does shift slightly. Instance field initializers run in textual order before the constructor body, so all eleven pools exist before the prefill happens. At present the seven pools from RoomJoin_Req to RoomOut_Ack are created after it. This could matter only if creating a pool or a packet depended on shared state, which is probably not so but is worth a quick look in ObjectPool and RoomCreate_Req. The lambdas refer to no instance member, so they are legal in initializers. The pools are still instance fields, so they still come into being only when the single instance is constructed.

Two comments need attention. The summary on the constructor says that each lambda is the factory its pool uses, and that sentence would point at lambdas that no longer live there. I will have it say that the field initializers create the pools and that only the prefill is left. The header comment stays true, but it is a good place to state that each pool is created where its field is declared, so that the next person adding a type knows where to go.

A test should pin down what callers rely on. For each of the eleven types, borrowing from a new instance should yield a non-null packet of the right type, which would expose any pool left unset or wired to the wrong factory. If ObjectPool offers a way to count its contents, a check that the RoomCreate_Req pool starts with 300 packets would guard the prefill too. I leave the fields without a readonly modifier, since that would be a separate decision and this work is only about describing each pool once.

@@ -2,67 +2,32 @@
  * Keeps one object pool per packet type, so packets can be borrowed and returned instead of being
  * allocated for each message. A single, lazily created instance owns all eleven pools. Each Get
  * method borrows from its type's pool, and each Put method hands a packet back to it. Every pool
- * builds new packets with the type's parameterless constructor, and only the RoomCreate_Req pool
- * is filled up front.
+ * is created where its field is declared and builds new packets with the type's parameterless
+ * constructor; only the RoomCreate_Req pool is filled up front.
  */
 namespace SocketCommon {
     public class PacketPool {
 
-        private ObjectPool<SampleEchoPacket> pool_SampleEchoPacket;
-        private ObjectPool<StringSamplePacket> pool_StringSamplePacket;
-        private ObjectPool<SampleComplexPacket> pool_SampleComplexPacket;
-        private ObjectPool<RoomCreate_Req> pool_RoomCreate_Req;
-        private ObjectPool<RoomJoin_Req> pool_RoomJoin_Req;
-        private ObjectPool<RoomJoin_Ack> pool_RoomJoin_Ack;
-        private ObjectPool<RoomJsonData_Req> pool_RoomJsonData_Req;
-        private ObjectPool<RoomJsonData_Ack> pool_RoomJsonData_Ack;
-        private ObjectPool<Logout_Req> pool_Logout_Req;
-        private ObjectPool<Logout_Ack> pool_Logout_Ack;
-        private ObjectPool<RoomOut_Ack> pool_RoomOut_Ack;
+        private ObjectPool<SampleEchoPacket> pool_SampleEchoPacket = new ObjectPool<SampleEchoPacket>(() => new SampleEchoPacket());
+        private ObjectPool<StringSamplePacket> pool_StringSamplePacket = new ObjectPool<StringSamplePacket>(() => new StringSamplePacket());
+        private ObjectPool<SampleComplexPacket> pool_SampleComplexPacket = new ObjectPool<SampleComplexPacket>(() => new SampleComplexPacket());
+        private ObjectPool<RoomCreate_Req> pool_RoomCreate_Req = new ObjectPool<RoomCreate_Req>(() => new RoomCreate_Req());
+        private ObjectPool<RoomJoin_Req> pool_RoomJoin_Req = new ObjectPool<RoomJoin_Req>(() => new RoomJoin_Req());
+        private ObjectPool<RoomJoin_Ack> pool_RoomJoin_Ack = new ObjectPool<RoomJoin_Ack>(() => new RoomJoin_Ack());
+        private ObjectPool<RoomJsonData_Req> pool_RoomJsonData_Req = new ObjectPool<RoomJsonData_Req>(() => new RoomJsonData_Req());
+        private ObjectPool<RoomJsonData_Ack> pool_RoomJsonData_Ack = new ObjectPool<RoomJsonData_Ack>(() => new RoomJsonData_Ack());
+        private ObjectPool<Logout_Req> pool_Logout_Req = new ObjectPool<Logout_Req>(() => new Logout_Req());
+        private ObjectPool<Logout_Ack> pool_Logout_Ack = new ObjectPool<Logout_Ack>(() => new Logout_Ack());
+        private ObjectPool<RoomOut_Ack> pool_RoomOut_Ack = new ObjectPool<RoomOut_Ack>(() => new RoomOut_Ack());
 
         /// <summary>
-        /// The constructor is private, so the only instance comes from GetInstance. Each lambda is
-        /// the factory its pool uses to create packets.
+        /// The constructor is private, so the only instance comes from GetInstance. The field
+        /// initializers create the pools, so only filling the RoomCreate_Req pool is left here.
         /// </summary>
         private PacketPool() {
-            pool_SampleEchoPacket = new ObjectPool<SampleEchoPacket>(() => {
-                return new SampleEchoPacket();
-            });
-            pool_StringSamplePacket = new ObjectPool<StringSamplePacket>(() => {
-                return new StringSamplePacket();
-            });
-            pool_SampleComplexPacket = new ObjectPool<SampleComplexPacket>(() => {
-                return new SampleComplexPacket();
-            });
-
-            pool_RoomCreate_Req = new ObjectPool<RoomCreate_Req>(() => {
-                return new RoomCreate_Req();
-            });
             // Pre-creates 300 RoomCreate_Req objects in that pool; the other ten pools get no such
             // call here.
             pool_RoomCreate_Req.InitObjectPool(300);
-
-            pool_RoomJoin_Req = new ObjectPool<RoomJoin_Req>(() => {
-                return new RoomJoin_Req();
-            });
-            pool_RoomJoin_Ack = new ObjectPool<RoomJoin_Ack>(() => {
-                return new RoomJoin_Ack();
-            });
-            pool_RoomJsonData_Req = new ObjectPool<RoomJsonData_Req>(() => {
-                return new RoomJsonData_Req();
-            });
-            pool_RoomJsonData_Ack = new ObjectPool<RoomJsonData_Ack>(() => {
-                return new RoomJsonData_Ack();
-            });
-            pool_Logout_Req = new ObjectPool<Logout_Req>(() => {
-                return new Logout_Req();
-            });
-            pool_Logout_Ack = new ObjectPool<Logout_Ack>(() => {
-                return new Logout_Ack();
-            });
-            pool_RoomOut_Ack = new ObjectPool<RoomOut_Ack>(() => {
-                return new RoomOut_Ack();
-            });
         }
 
         private static PacketPool _instance = null;
